Entity generation for a dungeon floor only works when the layout has at least two rooms that are neither portals nor special purpose. With exactly one such room, or a non-empty layout with none, the call never returns and the game hangs; an empty layout fails with an unhelpful index error. A floor with a single usable room should still be playable, with its entry and its exit both in that room and clearly apart. A layout with no usable room should be refused at once with an argument error that says why. Layouts that work today must give the same entities for the same seed.

The trouble sits at the top of GenerateEntities, where the entry and exit rooms are picked by rejection. The code draws an index, keeps drawing while that room is a portal or special purpose, then copies the index into endRoomIndex and keeps drawing until it has a different room that also qualifies. Both loops assume that a qualifying room exists, and nothing checks that assumption before the drawing starts. The comments beside them even state the requirement, but a comment does not stop a bad layout.

Three inputs break it. With a non-empty list in which every room is a portal or special purpose, the first while condition is true for every index, so it spins forever. With exactly one qualifying room, the first loop ends, but the second can never find an index that both differs from rootRoomIndex and qualifies, so that one spins forever. With an empty list, Random.Next(0) returns 0 and rooms[0] throws an ArgumentOutOfRangeException about an index the caller never supplied.

A hang is the worst of these, because it gives no stack trace and no hint that the layout is at fault. The seed does not help either: no seed gets past a condition that no room satisfies. So the outcome depends only on how many rooms qualify, and that number can be known before the first draw. I want to count first and then decide what to do.

For zero qualifying rooms I see no sensible floor to build. Portals get a door at their center and special purpose rooms are skipped entirely, so putting a transition in either would break a rule the method already follows. Returning an empty or partial list would only move the failure, since the player would be on a floor with no way in or out. I throw an ArgumentException naming rooms and stating what is needed. The empty list falls under the same rule, because it also has zero qualifying rooms.

One qualifying room is different. It can be a perfectly good, if tiny, floor, and refusing it would be harsher than necessary. The entry and the exit can share the room. In that case endRoomIndex simply stays equal to rootRoomIndex and the second loop is skipped, so the shared room is recognised by the two indices being equal and needs no separate flag.

Letting the indices be equal is not enough on its own, though. The present transition block creates a single AreaTransition and uses if and else to choose its target: if the room is the entry, it points to floor minus one, otherwise to floor plus one. A room that is both would take the first branch and get no exit, leaving a floor the player cannot advance from. So the block has to treat the entry and the exit as two independent questions, each of which can add its own transition.

The two transitions also cannot both sit at the room's center, which is where the present code puts the only one. I move them apart along the longer side, each a quarter of that side from the center, so they end up half of it apart and both stay inside the bounds. A fixed distance in units would be simpler, but the qualifying size is expressed through Area.AreaScale, and a fraction of the room holds whatever that scale is.

The direction matters a little because of floor 2, where an UnaccountedWarrior is placed at (-64, 64) from the transition, to the left and downwards. In a wide room I put the exit on the right, and in a tall one at the top, so the warrior's offset points back into the body of the room rather than out of its far end. The warrior must follow the exit and never the entry, so its position is now taken from the exit position directly.

Take a layout with one qualifying room of 400 by 300 at the origin and one portal, on floor 2. Today the call never returns. With the new code the center is (200, 150) and the offset is (100, 0), so the entry to floor 1 lands at (100, 150), the exit to floor 3 at (300, 150), and the warrior at (236, 214). If the room is 200 by 400 instead, the center is (100, 200), the exit goes to (100, 100), the entry to (100, 300) and the warrior to (36, 164).

Working layouts must not shift, because the generator is seeded and the same seed should replay the same floor. The count draws nothing from _random, and with two or more qualifying rooms the two loops run with the same conditions in the same order, only phrased through a helper. In an ordinary entry or exit room the offset is Vector2.Zero, so the transition stays at the integer center it has today, and on floor 2 the warrior is still added straight after the exit.

I considered capping the number of attempts in the loops instead of counting. That would stop the hang, but it could also give up on a valid layout with many portals and an unlucky seed, and the failure would then depend on the seed. Building a list of qualifying indices and drawing from that would be tidier still, but it would consume the random sequence differently and change every existing floor. Counting and keeping the rejection loops is the option that leaves seeds alone.

Since creating a transition now happens in two spots, I pull its setup into one small method that takes the target and the position. The byte casts stay where they are, wrapping as before, so floor 0 still sends its entry to 255. I leave that alone, because it is a separate question from room counts. The test for whether a room can hold a transition also gets one home, so that the count and the two loops can never disagree about what qualifies.

On the caller side, GameLogic builds these generators with a floor and a weighted list, and MidBossEntityGenerator calls the base method and works on its result. Neither needs a signature change. The mid-boss generator would now see the exception for an unusable layout, which is right, and possibly two transitions belonging to one room; whether it assumes one transition per room still has to be checked. Code that catches ArgumentOutOfRangeException for an empty list would no longer match, but I think that is unlikely to exist.

Tests should pin down four things. A single qualifying room, alone and beside portals or special purpose rooms, returns exactly two transitions with targets one below and one above the floor, at different positions inside the bounds. The floor 2 case has the warrior at (-64, 64) from the transition whose target is 3. An empty list and an all-portal list both throw ArgumentException. Finally, for a layout with two or more qualifying rooms, the entry and the exit still land in different rooms, each at the room's center.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of generated rooms into the entities that populate them, with every random choice
  * drawn from a Random seeded per call. Two distinct rooms that are neither portals nor special
- * purpose become the entry and exit and get area transitions to the previous and next floor. Each
+ * purpose become the entry and exit and get area transitions to the previous and next floor. If only
+ * one such room exists it takes both transitions, and if there is none the layout is rejected. Each
  * portal room gets a door, and every other non-special room gets a torch on a free wall and,
  * unless it is the entry or exit, monsters of one weighted-random type on a jittered grid with at
  * most one container. Monster levels grow with difficulty and floor.
@@ -79,6 +80,13 @@
         #endregion
         #region Methods - Public
 
+        /// <summary>
+        /// Populates the given rooms. The entry and the exit go to two different rooms that are
+        /// neither portals nor special purpose, or share the room if only one qualifies.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No room can hold the area transitions, which includes an empty list.
+        /// </exception>
         public virtual List<IEntity> GenerateEntities(List<IAreaRoom> rooms, int seed)
         {
             // A new Random per call means the same seed replays the same choices for the same
@@ -86,16 +94,27 @@
             _random = new Random(seed);
             var entities = new List<IEntity>(128);
 
-            // Pick an entry room and a different exit room
+            // Counted up front, because the draws below only come to an end if enough rooms
+            // qualify.
+            var transitionRoomCount = CountTransitionRooms(rooms);
+            if (transitionRoomCount == 0)
+            {
+                throw new ArgumentException(
+                    "At least one room must be neither a portal nor special purpose to hold the area transitions.",
+                    "rooms");
+            }
+
+            // Pick an entry room and, where there is a choice, a different exit room
             var rootRoomIndex = _random.Next(rooms.Count);
-            // Requires at least one room that is neither a portal nor special purpose; an empty
-            // list throws on rooms[0], and otherwise this loop keeps drawing until it finds one.
-            while (CheckIsPortal(rooms[rootRoomIndex]) || rooms[rootRoomIndex].SpecialPurpose)
+            while (!CanHoldTransition(rooms[rootRoomIndex]))
                 rootRoomIndex = _random.Next(rooms.Count);
             var endRoomIndex = rootRoomIndex;
-            // Needs a second qualifying room as well, because the exit must differ from the entry.
-            while (endRoomIndex == rootRoomIndex || CheckIsPortal(rooms[endRoomIndex]) || rooms[endRoomIndex].SpecialPurpose)
-                endRoomIndex = _random.Next(rooms.Count);
+            // A lone qualifying room stays both entry and exit.
+            if (transitionRoomCount > 1)
+            {
+                while (endRoomIndex == rootRoomIndex || !CanHoldTransition(rooms[endRoomIndex]))
+                    endRoomIndex = _random.Next(rooms.Count);
+            }
 
             for (var i = 0; i < rooms.Count; i++)
             {
@@ -204,29 +223,29 @@
                     // Door or return to town
                     if (rootRoomIndex == i || endRoomIndex == i) 
                     {
-                        var transition = _parent.EntityManager.CreateNonPlayerEntityFromNew(EntityTypeKey.AreaTransition, 1);
+                        var center = new Vector2(n.Bounds.X + n.Bounds.Width / 2, n.Bounds.Y + n.Bounds.Height / 2);
+                        // A transition sits at the center of its room, unless the room is both
+                        // entry and exit and the two have to be kept apart.
+                        var exitOffset = rootRoomIndex == endRoomIndex ? GetSharedRoomExitOffset(n) : Vector2.Zero;
+                        var exitPosition = center + exitOffset;
+
                         // The entry leads to floor − 1 and the exit to floor + 1; the byte cast
                         // wraps, so on floor 0 the entry targets 255.
                         if (rootRoomIndex == i)
                         {
-                            ((IAreaTransition)transition).TargetAreaID = (byte)(_floor - 1);
-                        }
-                        else
-                        {
-                            ((IAreaTransition)transition).TargetAreaID = (byte)(_floor + 1);
-                        }
-                        transition.Position = new Vector2(n.Bounds.X + n.Bounds.Width / 2, n.Bounds.Y + n.Bounds.Height / 2);
-                        transition.TargetPosition = transition.Position;
-                        transition.Rotation = 0.0f;
-                        transition.TargetRotation = transition.Rotation;
-                        entities.Add(transition);
+                            entities.Add(CreateAreaTransition((byte)(_floor - 1), center - exitOffset));
+                        }
+                        if (endRoomIndex == i)
+                        {
+                            entities.Add(CreateAreaTransition((byte)(_floor + 1), exitPosition));
+                        }
 
                         // On floor 2 the exit room also gets an UnaccountedWarrior offset by (−64,
-                        // 64) from the transition.
+                        // 64) from the exit transition.
                         if (endRoomIndex == i && _floor == 2)
                         {
                             var warrior = _parent.EntityManager.CreateNonPlayerEntityFromNew(EntityTypeKey.UnaccountedWarrior, 1);
-                            warrior.Position = transition.Position + new Vector2(-64, 64);
+                            warrior.Position = exitPosition + new Vector2(-64, 64);
                             warrior.TargetPosition = warrior.Position;
                             warrior.Rotation = 0.0f;
                             warrior.TargetRotation = 0.0f;
@@ -349,6 +368,35 @@
         }
 
         /// <summary>
+        /// Creates a level 1 area transition to the given floor, at rest at the given position.
+        /// </summary>
+        private IEntity CreateAreaTransition(byte targetAreaID, Vector2 position)
+        {
+            var transition = _parent.EntityManager.CreateNonPlayerEntityFromNew(EntityTypeKey.AreaTransition, 1);
+            ((IAreaTransition)transition).TargetAreaID = targetAreaID;
+            transition.Position = position;
+            transition.TargetPosition = transition.Position;
+            transition.Rotation = 0.0f;
+            transition.TargetRotation = transition.Rotation;
+            return transition;
+        }
+
+        /// <summary>
+        /// Offset of the exit from the center of a room that is both entry and exit; the entry goes
+        /// the same distance the other way. A quarter of the longer side keeps both inside the room
+        /// and half of that side apart.
+        /// </summary>
+        private Vector2 GetSharedRoomExitOffset(IAreaRoom room)
+        {
+            // The exit goes right or up, so that the floor 2 warrior, which stands to the lower
+            // left of it, is placed towards the middle of the room.
+            if (room.Bounds.Width >= room.Bounds.Height)
+                return new Vector2(room.Bounds.Width / 4, 0);
+
+            return new Vector2(0, -(room.Bounds.Height / 4));
+        }
+
+        /// <summary>
         /// A room under four AreaScale units in width or height counts as a portal, both for door
         /// placement and to keep the entry and exit out of such rooms.
         /// </summary>
@@ -356,6 +404,29 @@
         {
             return room.Bounds.Width < 4 * Area.AreaScale || room.Bounds.Height < 4 * Area.AreaScale;
         }
+
+        /// <summary>
+        /// Whether the room may be the entry or the exit of the floor.
+        /// </summary>
+        private bool CanHoldTransition(IAreaRoom room)
+        {
+            return !CheckIsPortal(room) && !room.SpecialPurpose;
+        }
+
+        /// <summary>
+        /// Number of rooms that may be the entry or the exit. Draws nothing from the Random, so
+        /// counting does not affect what a seed generates.
+        /// </summary>
+        private int CountTransitionRooms(List<IAreaRoom> rooms)
+        {
+            var count = 0;
+            foreach (var room in rooms)
+            {
+                if (CanHoldTransition(room))
+                    count++;
+            }
+            return count;
+        }
         #endregion
     }
 
